In the environmental-data widget, a sensor row that CalcRTVisible collapses for lack of height never comes back. If the control is then made taller, the font made smaller, or another row switched off, the next CalcRTVisible still leaves that row hidden, even though it now fits. The preview then shows fewer values than the user chose until something sets the row Visible again. CalcRTVisible should show every chosen row that fits, in the existing order, each time it runs. Rows the user switched off must stay off, and the first calculation after loading must give today's result.

CalcRTVisible divides _height by the line height and walks the ten sensor rows from temperature to air pressure. Each row that is Visible takes a line, and a row that finds no line left is set to Collapsed. Nothing in the method ever sets a row to Visible, so every run can only shrink the set of rows on show.

The cause is that one value carries two meanings. TempVisibility and its nine siblings say both whether somebody wants the row and whether the row currently fits. Once the method writes Collapsed for lack of room, the fact that the row was wanted is gone, and the next run skips it exactly as it skips a row that was never chosen.

Take a height of 100 and a font size of 40, with temperature, humidity and noise Visible. That gives 2 lines: temperature sees 2, humidity sees 1, noise sees 0 and collapses. Now the height becomes 200 and the method runs again with 5 lines. Temperature and humidity stay, but noise is already Collapsed, so its check fails on the first half and it stays hidden with three lines spare. With the wish remembered, the same second run sees noise as requested, finds 3 lines left when it gets there, and shows it.

The same fault appears without any resize. Keep the height at 100 and the size at 40, and after that first run switch temperature off. Two lines are free and only humidity uses one, yet noise does not return today. When the pass works from what was requested, humidity sees 2, noise sees 1, and both are shown.

So I keep the requested state of each row apart from the state that is displayed. The setters are the natural place to record it, because every outside write goes through them. The public properties keep their names, types and meaning for readers: they still return what is on show. A caller that sets Visible still sees Visible at once, and the row is only measured when CalcRTVisible runs, as now.

The alternative is to have the caller work out the wanted rows from Regular again before each calculation. That is how loading works: the data operation code sets all ten flags from the lines of Regular and later calls CalcRTVisible. Making every later caller repeat it would spread the rule around, and it would be wrong whenever the flags have moved ahead of the Regular text. Parsing Regular inside CalcRTVisible has the same weakness and would tie a layout calculation to the token format.

The difficulty is that CalcRTVisible has to write the displayed state through the same properties, since SetProperty is called from inside each setter and probably takes the property name for the change notification from there. Writing the backing fields directly would risk leaving the preview unaware of the change. I therefore let the pass use the properties, with a private flag raised so that the setters do not mistake a fitting result for a new wish.

That flag has to come down even if a change handler throws, otherwise later choices by the user would silently go unrecorded, so it is put back in a finally block. I put back the previous value instead of plain false, because a handler could call CalcRTVisible again in the middle of a pass, and the inner run must not end the protection of the outer one. What remains is that a handler writing a row flag during a pass would not have that write remembered. I think that is unlikely, but it should be checked against the listeners.

Recording must happen whether or not the displayed value changes. A row hidden for lack of room is already Collapsed, so when somebody sets it to Collapsed the displayed value does not move, but the wish must be dropped or the row would pop up after the next resize. That is why the setter stores the request before SetProperty and does not depend on its result.

The starting value needs care too. Visibility.Visible is the zero value of the enum, so a request field without an initializer would ask for its row from the start, and a fresh object would show all ten rows after the first calculation with enough height. Each request field therefore starts as Collapsed explicitly, matching the rule that a row shows only after it has been set Visible.

The decision for one row goes into a small helper that takes the request and the remaining line count. A request other than Visible comes back as it is and uses no line, so Hidden stays Hidden just as the present checks leave it. A Visible request takes a line and is shown if the count was above zero before the subtraction, which is the exact opposite of the present test for zero or less. A height of zero or below still collapses every requested row, but now they can return later.

For loading, nothing changes in outcome. All ten flags are written from Regular, so the requests are fully replaced, and the calculation that follows sees requests equal to the displayed values. The order and the line height, including the fallback to 1 when the size is not positive, are as before. The requests are private fields, which the serializer leaves alone by default, so the saved widget data does not gain anything.

One effect for callers deserves attention: code that runs CalcRTVisible repeatedly can now see a row go from Collapsed to Visible, which never happened before. That is the point of the change, but anything that treats a collapsed row as permanently deselected should be checked. The comment at the top of the file says the method only ever collapses, and the summary on the method mentions only the hiding, so both need to say that rows come back.

A test should pin the 100 and 40 case first, with noise collapsed after one run, then set the height to 200 and expect it to be Visible. It should shrink the height again and expect the same two rows, to show that a round trip loses nothing. Further cases are a row set to Collapsed while it is already hidden for lack of room, which must not return, a freshly built object at a large height, which must show no rows, and temperature switched off at an unchanged height, which must let noise in. A height of zero followed by 200 completes the set.

@@ -2,10 +2,11 @@
  * Models the environmental-data widget. The JSON holds the Regular format, text attributes and a
  * fixed-text block, while ten visibility flags, WPF font values and an underline flag drive only
  * the editor preview. initRegularContents fills Regular with a five-line default format.
- * CalcRTVisible collapses visible rows that no longer fit the control height at the current font
- * size. StyleConvertBack is the only place where the preview FontWeight and FontStyle reach
- * TextInfo.Font.Style. The flags all start Collapsed and CalcRTVisible only ever collapses, so
- * rows show only after being set Visible.
+ * CalcRTVisible collapses requested rows that do not fit the control height at the current font
+ * size and shows them again once they fit. StyleConvertBack is the only place where the preview
+ * FontWeight and FontStyle reach TextInfo.Font.Style. The flags all start Collapsed, and each
+ * setter remembers what was asked for, apart from what CalcRTVisible makes of it, so rows show
+ * only after being set Visible.
  */
 using Evtavo.Platform.Model.JsonModel.Clock;
 using Evtavo.Platform.Source.JsonModel;
@@ -68,7 +69,11 @@
         public Visibility TempVisibility
         {
             get { return _tempVisibility; }
-            set { SetProperty(ref _tempVisibility, value); }
+            set
+            {
+                if (!_isFittingRows) _tempRequested = value;
+                SetProperty(ref _tempVisibility, value);
+            }
         }
 
         private Visibility _humidityVisibility = Visibility.Collapsed;
@@ -76,7 +81,11 @@
         public Visibility HumidityVisibility
         {
             get { return _humidityVisibility; }
-            set { SetProperty(ref _humidityVisibility, value); }
+            set
+            {
+                if (!_isFittingRows) _humidityRequested = value;
+                SetProperty(ref _humidityVisibility, value);
+            }
         }
 
         private Visibility _noiseVisibility = Visibility.Collapsed;
@@ -84,7 +93,11 @@
         public Visibility NoiseVisibility
         {
             get { return _noiseVisibility; }
-            set { SetProperty(ref _noiseVisibility, value); }
+            set
+            {
+                if (!_isFittingRows) _noiseRequested = value;
+                SetProperty(ref _noiseVisibility, value);
+            }
         }
 
         private Visibility _pM25Visibility = Visibility.Collapsed;
@@ -92,7 +105,11 @@
         public Visibility PM25Visibility
         {
             get { return _pM25Visibility; }
-            set { SetProperty(ref _pM25Visibility, value); }
+            set
+            {
+                if (!_isFittingRows) _pM25Requested = value;
+                SetProperty(ref _pM25Visibility, value);
+            }
         }
 
         private Visibility _pM10Visibility = Visibility.Collapsed;
@@ -100,7 +117,11 @@
         public Visibility PM10Visibility
         {
             get { return _pM10Visibility; }
-            set { SetProperty(ref _pM10Visibility, value); }
+            set
+            {
+                if (!_isFittingRows) _pM10Requested = value;
+                SetProperty(ref _pM10Visibility, value);
+            }
         }
 
         private Visibility _cO2Visibility = Visibility.Collapsed;
@@ -108,7 +129,11 @@
         public Visibility CO2Visibility
         {
             get { return _cO2Visibility; }
-            set { SetProperty(ref _cO2Visibility, value); }
+            set
+            {
+                if (!_isFittingRows) _cO2Requested = value;
+                SetProperty(ref _cO2Visibility, value);
+            }
         }
 
         private Visibility _wSVisibility = Visibility.Collapsed;
@@ -116,7 +141,11 @@
         public Visibility WSVisibility
         {
             get { return _wSVisibility; }
-            set { SetProperty(ref _wSVisibility, value); }
+            set
+            {
+                if (!_isFittingRows) _wSRequested = value;
+                SetProperty(ref _wSVisibility, value);
+            }
         }
 
         private Visibility _wDVisibility = Visibility.Collapsed;
@@ -124,7 +153,11 @@
         public Visibility WDVisibility
         {
             get { return _wDVisibility; }
-            set { SetProperty(ref _wDVisibility, value); }
+            set
+            {
+                if (!_isFittingRows) _wDRequested = value;
+                SetProperty(ref _wDVisibility, value);
+            }
         }
 
         private Visibility _airTempVisibility = Visibility.Collapsed;
@@ -132,7 +165,11 @@
         public Visibility AirTempVisibility
         {
             get { return _airTempVisibility; }
-            set { SetProperty(ref _airTempVisibility, value); }
+            set
+            {
+                if (!_isFittingRows) _airTempRequested = value;
+                SetProperty(ref _airTempVisibility, value);
+            }
         }
 
         private Visibility _airPressureVisibility = Visibility.Collapsed;
@@ -140,7 +177,11 @@
         public Visibility AirPressureVisibility
         {
             get { return _airPressureVisibility; }
-            set { SetProperty(ref _airPressureVisibility, value); }
+            set
+            {
+                if (!_isFittingRows) _airPressureRequested = value;
+                SetProperty(ref _airPressureVisibility, value);
+            }
         }
 
         private FontStyle _fontStyle = FontStyles.Normal;
@@ -182,7 +223,42 @@
         public int _height;
 
         /// <summary>
-        /// 每项数据占一行（行高取字号）；按显示顺序数，放不下的行收起
+        /// What was last asked for each row, whether or not the row fits at the moment.
+        /// CalcRTVisible starts from these values, so a row it collapsed can come back. They need
+        /// the explicit Collapsed because Visible is the zero value of Visibility.
+        /// </summary>
+        private Visibility _tempRequested = Visibility.Collapsed;
+        private Visibility _humidityRequested = Visibility.Collapsed;
+        private Visibility _noiseRequested = Visibility.Collapsed;
+        private Visibility _pM25Requested = Visibility.Collapsed;
+        private Visibility _pM10Requested = Visibility.Collapsed;
+        private Visibility _cO2Requested = Visibility.Collapsed;
+        private Visibility _wSRequested = Visibility.Collapsed;
+        private Visibility _wDRequested = Visibility.Collapsed;
+        private Visibility _airTempRequested = Visibility.Collapsed;
+        private Visibility _airPressureRequested = Visibility.Collapsed;
+
+        /// <summary>
+        /// True while CalcRTVisible writes the row flags, so that the setters do not take its
+        /// results for new requests.
+        /// </summary>
+        private bool _isFittingRows;
+
+        /// <summary>
+        /// Gives one row its display state. Only a row requested Visible uses a line; any other
+        /// request is returned as it is.
+        /// </summary>
+        private static Visibility FitRow(Visibility requested, ref int lines)
+        {
+            if (requested != Visibility.Visible)
+                return requested;
+            // The post-decrement compares before subtracting, so the last free line still counts.
+            return lines-- > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 每项数据占一行（行高取字号）；按显示顺序数，放不下的行收起，
+        /// 再次计算时放得下就恢复显示
         /// </summary>
         public void CalcRTVisible()
         {
@@ -192,20 +268,31 @@
             int lineHeight = TextInfo?.Font?.Size > 0 ? TextInfo.Font.Size : 1;
             // Integer division drops the remainder: a height of 100 with size 40 gives 2 lines.
             int lines = _height / lineHeight;
-            // The post-decrement compares before subtracting, and && skips collapsed rows so they
-            // use no line. With 2 lines, the first two visible rows see 2 and 1 and stay; the
-            // third sees 0 and is collapsed, and every later visible row sees a negative count. A
-            // zero or negative height collapses them all.
-            if (TempVisibility == Visibility.Visible && lines-- <= 0) TempVisibility = Visibility.Collapsed;
-            if (HumidityVisibility == Visibility.Visible && lines-- <= 0) HumidityVisibility = Visibility.Collapsed;
-            if (NoiseVisibility == Visibility.Visible && lines-- <= 0) NoiseVisibility = Visibility.Collapsed;
-            if (PM25Visibility == Visibility.Visible && lines-- <= 0) PM25Visibility = Visibility.Collapsed;
-            if (PM10Visibility == Visibility.Visible && lines-- <= 0) PM10Visibility = Visibility.Collapsed;
-            if (CO2Visibility == Visibility.Visible && lines-- <= 0) CO2Visibility = Visibility.Collapsed;
-            if (WSVisibility == Visibility.Visible && lines-- <= 0) WSVisibility = Visibility.Collapsed;
-            if (WDVisibility == Visibility.Visible && lines-- <= 0) WDVisibility = Visibility.Collapsed;
-            if (AirTempVisibility == Visibility.Visible && lines-- <= 0) AirTempVisibility = Visibility.Collapsed;
-            if (AirPressureVisibility == Visibility.Visible && lines-- <= 0) AirPressureVisibility = Visibility.Collapsed;
+            // With 2 lines, the first two requested rows see 2 and 1 and are shown; the third sees
+            // 0 and is collapsed, and every later requested row sees a negative count. A zero or
+            // negative height collapses them all. The requests themselves stay as they are, so a
+            // later call with more room shows the rows again.
+            // The previous flag value is put back, not plain false, in case a change handler calls
+            // this method again during the pass.
+            bool wasFittingRows = _isFittingRows;
+            _isFittingRows = true;
+            try
+            {
+                TempVisibility = FitRow(_tempRequested, ref lines);
+                HumidityVisibility = FitRow(_humidityRequested, ref lines);
+                NoiseVisibility = FitRow(_noiseRequested, ref lines);
+                PM25Visibility = FitRow(_pM25Requested, ref lines);
+                PM10Visibility = FitRow(_pM10Requested, ref lines);
+                CO2Visibility = FitRow(_cO2Requested, ref lines);
+                WSVisibility = FitRow(_wSRequested, ref lines);
+                WDVisibility = FitRow(_wDRequested, ref lines);
+                AirTempVisibility = FitRow(_airTempRequested, ref lines);
+                AirPressureVisibility = FitRow(_airPressureRequested, ref lines);
+            }
+            finally
+            {
+                _isFittingRows = wasFittingRows;
+            }
         }
 
         /// <summary>
